A level's countdown cannot be held and picked up again. Once the clock starts, the only ways to touch it are restarting it with a new total or letting it run out. When the game shows something that should freeze play, such as the dialog offering more time, the remaining seconds keep draining. Callers need a way to pause the count where it stands and resume from the same time. The warning state must survive, so the extra-time offer is not made a second time. An opt-in setting should also hold the clock while the app is in the background.

The controller keeps the remaining time in two private counters, `minutes` and `seconds`. `SetLevelTime` fills them from a total in seconds, calls `CancelTimerInvoke` and then starts `TimerInvoke` with `InvokeRepeating` at a zero delay and a one-second period. Each tick takes a second off. In the last fifteen seconds it turns the text red, plays the end effects and asks the manager once, through the `invoked` flag, to offer more time. When the minutes counter has gone negative, the next tick fails the level.

The only way to stop the count is `CancelTimerInvoke`. It is private, and its comment calls it "Pause the timer", but it is not a pause in any useful sense. It clears `invoked`, resets the text to white and stops the effects, and nothing can restart the count from where it stopped. Outside the class, the manager and the menu only call `SetLevelTime` and `ShowClock`, and `SetLevelTime` always begins a fresh run. A caller that wants to hold the clock has no option. It either lets the seconds drain or restarts with a new total, and restarting also clears `invoked`, so the extra-time offer can fire again.

I want two public methods. `PauseTimer` cancels the repeating tick and keeps the counters, the text and `invoked` exactly as they are. `ResumeTimer` starts the tick again. I also want a read-only `IsPaused` so callers can ask for the state instead of tracking it themselves. These names have to be public because callers will use them.

I could make `CancelTimerInvoke` public and add a resume beside it. But that method resets the warning state, which is right for a restart or a time-up and wrong for a pause. Calling it from a pause would clear `invoked`, and the dialog would be offered again after resume. So the pause gets its own small body. It cancels `TimerInvoke`, stops `timeEndEffect` and disables `timeEndingEffect` so nothing keeps flashing or sounding while the clock is frozen. It leaves the colour and the flag alone. On resume, if the time is still inside the last fifteen seconds, the next tick takes `Play` again on both effects, because that branch runs on every tick and not only once.

Resume needs a different delay from `SetLevelTime`. That method uses a zero delay on purpose, so `SetLevelTime(75)` shows 01:14 at once. If resume did the same, every pause and resume would take a second instantly, and tapping pause repeatedly would drain the clock. Resume therefore waits a full second before the first tick, so the shown time only moves after a real second has passed.

I need to know whether a count is in progress. Pausing before any `SetLevelTime`, or after the level has already failed, must do nothing. Otherwise a later resume would restart ticks on stale counters: at -1:59 that would fail the level a second time. I add a private `running` flag. `SetLevelTime` sets it after its `InvokeRepeating`. `CancelTimerInvoke` clears it together with `paused`, which covers both the restart path and the time-up path, since both go through that method. A pause while not running, or while already paused, returns early. A resume while not paused returns early too.

The mobile case is the opt-in part. A new public `pauseWithApplication` field, false by default, lets the Unity `OnApplicationPause` message hold the count when the app goes to the background and resume it when the app returns. It defaults to false so current scenes and tests behave exactly as now. I place the handler next to the empty `OnEnable` and `OnDisable` so the lifecycle messages stay together.

Two pause sources can conflict. If the game paused the clock itself and the player then leaves and returns to the app, the app returning must not undo the game's own pause. I track a `pausedByApplication` flag. The handler sets it only when it performed the pause itself, and resumes only when it is set. `PauseTimer` and `ResumeTimer` both clear it on entry. An explicit call from game code therefore takes ownership of the state, and a later return to the foreground leaves it alone. The handler calls `PauseTimer` first and sets the flag after, so the clearing inside `PauseTimer` does not undo it.

Here is one example with the new lines. `SetLevelTime(20)` shows 00:19 at once, in white. If the caller pauses when the display reads 00:17, the display stays 00:17 however long the pause lasts. After `ResumeTimer`, one second passes and it reads 00:16. Today the display would keep falling the whole time, and the only recovery would be another `SetLevelTime`.

A second example runs inside the warning window. Suppose the clock shows 00:12 in red and the dialog has already been asked for. Pausing keeps the red text, stops the sound and disables the scale tween. Resuming brings 00:11 a second later, plays the effects again, and does not ask for the dialog a second time because `invoked` is still true. A fresh `SetLevelTime` still clears everything as it does now, including `paused`.

Calling `SetLevelTime` while paused just begins a new run. Its call to `CancelTimerInvoke` clears `paused` and `running`, and `running` is set again right after the invoke starts. The borrow logic, the fifteen-second threshold, the failure message and the zero-delay first tick are unchanged, so existing callers and their expected texts are unaffected. I reword the comment on `CancelTimerInvoke` to say it stops the timer and resets its warning state, because "Pause" is now a separate, real operation.

Tests should pin down several things: the text does not change across a pause of several seconds; resume moves it by one only after a full second; `IsPaused` follows the calls; pause and resume before `SetLevelTime` or after a time-up do nothing; a resume inside the last fifteen seconds does not ask for more time again; and with `pauseWithApplication` left false, an application pause has no effect.

@@ -22,7 +22,17 @@
     public TweenScale timeEndingEffect;
     
     private bool invoked = false;
+    private bool running = false;   // A count is in progress, paused or not
+    private bool paused = false;
+    private bool pausedByApplication = false;
     public static TimeController Instance;
+
+    [Header("Timer Options")]
+    public bool pauseWithApplication = false; // Hold the count while the app is in the background
+
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     //Called when script is enabled
     void OnEnable()
@@ -32,6 +42,23 @@
     //Called when script is disabled
     void OnDisable()
     {
+    }
+
+    //Called when the application is sent to or brought back from the background
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseWithApplication)
+            return;
+
+        if (pauseStatus) {
+            if (running && !paused) {
+                PauseTimer();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication) {
+            ResumeTimer();
+        }
     }
 
     // Start is called before the first frame update
@@ -47,6 +74,36 @@
         // A zero delay means the first tick runs at once, so SetLevelTime(75) shows 01:14 straight
         // away.
         InvokeRepeating("TimerInvoke", 0f, 1f);
+        running = true;
+    }
+
+    public void PauseTimer() //Hold the count where it stands
+    {
+        // An explicit call takes over from any pause made for the application.
+        pausedByApplication = false;
+
+        if (!running || paused)
+            return;
+
+        CancelInvoke("TimerInvoke");
+
+        // The text colour and the asked-for-more-time flag stay as they are.
+        timeEndEffect.Stop();
+        timeEndingEffect.enabled = false;
+
+        paused = true;
+    }
+
+    public void ResumeTimer() //Continue the count from where it was held
+    {
+        pausedByApplication = false;
+
+        if (!paused)
+            return;
+
+        paused = false;
+        // A full second passes before the next tick, so resuming never takes a second at once.
+        InvokeRepeating("TimerInvoke", 1f, 1f);
     }
 
     private void InitializeTimer()   //Initialize the timer
@@ -64,9 +121,13 @@
         }
     }
 
-    private void CancelTimerInvoke() //Pause the timer
+    private void CancelTimerInvoke() //Stop the timer and reset its warning state
     {
         CancelInvoke("TimerInvoke");
+
+        running = false;
+        paused = false;
+        pausedByApplication = false;
 
         timeText.color = Color.white;
         timeEndEffect.Stop();
